The backlog cache is not safe when several requests use it at once. Two requests that miss on the same backlog both load it, and the slower one fails with a duplicate key exception instead of getting its backlog. A load that is still running when the cache is cleared also puts its outdated backlog, or outdated root backlog, back afterwards. Concurrent requests for one backlog should all succeed, and once one is cached they should share that object. Clearing must not be undone by earlier loads. Slow loads must not hold up other requests.

The cached data lives on applicationContext.Project, not in this service, so several service instances working on several requests probably reach the same RootBacklog slot and the same CurrentBacklogs dictionary. Nothing here coordinates them. GetBacklog asks ContainsKey, then fetches through backlogService, then calls Add, and the fetch leaves a wide gap between the question and the answer. The dictionary itself is also a plain Dictionary, which does not support a write alongside other reads or writes.

Take id 7, not cached and not the root, requested twice at the same moment. Under the present lines both calls see ContainsKey(7) as false and both fetch. The first one adds key 7, and the second hits backlogs.Add with a key that is now present and gets an ArgumentException, although it holds a perfectly good backlog. Under the new lines both still fetch, but the second finds key 7 taken when it reaches AddBacklog and returns the object that the first one stored. The root getter has a quieter form of the same race: two callers can each load a root, and the later assignment replaces the earlier one, so they end up with different objects.

Clearing has its own gap. Suppose id 7 is being fetched with data read before a change, and ClearCache runs before the fetch returns. Today the dictionary is emptied and then the old backlog is added to it, where it stays until the next clear. I want that caller to receive what it loaded, but the object must not enter the cache. A counter of clears is enough: each lookup notes clearCount before it looks at the cache, and the result is stored only if the count is still the same. If a fresher object has been stored in the meantime, the caller gets that one.

The simplest remedy would be one lock around lookup, load and store together. I decide against it because every cache hit would then wait for whichever repository or service call happens to be running. I hold the lock only for dictionary access, for storing and for clearing, and do the loading outside it. The price is that two simultaneous misses may both load, which already happens today and is harmless once only one result is kept. A ConcurrentDictionary would not do either, since CurrentBacklogs is passed around as a Dictionary<int, Backlog> and it would not solve the clearing problem.

The lock and the counter have to be static, because an instance field would protect nothing if each request gets its own service. If several application contexts exist, a clear in one can make a load in another skip storing, which only costs one more load later. The order inside ClearCache matters: the root getter reads RootBacklog without the lock, so the count must rise after the slots are emptied. Otherwise a getter could note the new count, still pick up the old root, and store it again. Making clearCount volatile keeps that ordering reliable for the read outside the lock.

Some behaviour deserves care. A fetch that returns null still fails on backlog.Id, as it does now. If the service ever returns a backlog whose Id differs from the requested one and is already cached, the caller now gets the cached object instead of the duplicate key exception; that follows from the same rule and seems right. Any other code that touches CurrentBacklogs directly would bypass the lock, and that still has to be checked.

Tests should use a fake backlogService whose GetBacklog calls back into the cache before returning, so no real threads are needed. With a nested request for 7, both calls should return the same object without an exception. With a nested ClearCache, the caller should get its backlog, CurrentBacklogs should stay empty, and the next request should load again. The same clearing case belongs on RootBacklog through the repository.

@@ -3,7 +3,7 @@
  * there reuse loaded objects. The root backlog is loaded lazily through the repository and stored
  * on the project. Other backlogs are fetched through the backlog service on first request and kept
  * in the project's CurrentBacklogs dictionary. ClearCache empties both, and the next access
- * reloads.
+ * reloads. A load already running when the cache is cleared is returned but not stored.
  */
 using System.Collections.Generic;
 using Pelvorix.AldaVio.Domain.Models;
@@ -19,11 +19,29 @@
         private readonly IBacklogRepository backlogRepository;
         private readonly IApplicationContext applicationContext;
 
+        // Static because the cached data outlives a single service instance. The lock is never held
+        // while a backlog is being loaded.
+        private static readonly object cacheLock = new object();
+        private static volatile int clearCount;
+
         public Backlog RootBacklog
         {
             // Loads the root backlog for the current project only while the stored value is null,
-            // then stores it so later reads skip the repository.
-            get { return applicationContext.Project.RootBacklog ?? (applicationContext.Project.RootBacklog = backlogRepository.GetRootBacklog(applicationContext.Project.CurrentProject)); }
+            // then stores it, unless the cache was cleared meanwhile, so later reads skip the repository.
+            get
+            {
+                var project = applicationContext.Project;
+                var clearCountAtStart = clearCount;
+                var rootBacklog = project.RootBacklog ?? backlogRepository.GetRootBacklog(project.CurrentProject);
+                lock (cacheLock)
+                {
+                    if (project.RootBacklog == null && clearCount == clearCountAtStart)
+                    {
+                        project.RootBacklog = rootBacklog;
+                    }
+                    return project.RootBacklog ?? rootBacklog;
+                }
+            }
         }
 
         public BacklogCacheService(IBacklogService backlogService, IApplicationContext applicationContext, IBacklogRepository backlogRepository)
@@ -44,21 +62,38 @@
             }
 
             var backlogs = applicationContext.Project.CurrentBacklogs;
-            return backlogs.ContainsKey(backlogId) ? backlogs[backlogId] : AddBacklog(backlogs, backlogService.GetBacklog(backlogId));
+            var clearCountAtStart = clearCount;
+            Backlog cachedBacklog;
+            lock (cacheLock)
+            {
+                backlogs.TryGetValue(backlogId, out cachedBacklog);
+            }
+            return cachedBacklog ?? AddBacklog(backlogs, backlogService.GetBacklog(backlogId), clearCountAtStart);
         }
 
         public void ClearCache()
         {
-            applicationContext.Project.CurrentBacklogs.Clear();
-            applicationContext.Project.RootBacklog = null;
+            lock (cacheLock)
+            {
+                applicationContext.Project.CurrentBacklogs.Clear();
+                applicationContext.Project.RootBacklog = null;
+                // Raised last, so that whoever reads the new count also sees the emptied cache.
+                clearCount++;
+            }
         }
 
-        private static Backlog AddBacklog(Dictionary<int, Backlog> backlogs, Backlog backlog)
+        private static Backlog AddBacklog(Dictionary<int, Backlog> backlogs, Backlog backlog, int clearCountAtStart)
         {
-            // Keys the entry by the fetched backlog's own Id; Dictionary.Add throws if that key is
-            // already present.
-            backlogs.Add(backlog.Id, backlog);
-            return backlog;
+            // Keys the entry by the fetched backlog's own Id; an entry stored meanwhile by another
+            // request wins over the fetched one.
+            lock (cacheLock)
+            {
+                if (!backlogs.ContainsKey(backlog.Id) && clearCount == clearCountAtStart)
+                {
+                    backlogs.Add(backlog.Id, backlog);
+                }
+                return backlogs.ContainsKey(backlog.Id) ? backlogs[backlog.Id] : backlog;
+            }
         }
     }
 }
